Swapping sheets between categories during line unload leaves the stock queue out of step with the counts. When the operator corrects a count and moves, say, 2 of 5 second-grade sheets to first grade, the totals change by 2, but the whole queued batch of 5 is relabelled. The second-grade sheets issued when the line closes then no longer match the second-grade count. A swap can also take more sheets than the source category holds, which drives its total negative. A swap should move exactly the requested number of sheets, both in the totals and in the queue, and should be refused when the source has too few.

The swap path in Register runs when qty is positive and fromCategory is not None. It writes the source total as the old source total minus qty and the target total as currentQty plus qty. It then calls ReplaceInQueue(fromCategory, category) and clears the pending swap. The totals are right, since both shift by exactly qty, but the queue update ignores qty entirely.

ReplaceInQueue takes the most recent queued entry whose category is fromCategory and changes its Category to the target. A queue entry is not a single sheet. AddToQueue records one entry per stock touched by MoveFromLocation, carrying however many sheets came from that stock. Take one registration of 5 second-grade sheets from a single lot. It produces one entry "Second;5;L1". Swapping 2 of them to First gives totals of Second 3 and First 2 plus the earlier first total, but the queue becomes "First;5;L1". Not one second-grade sheet is left in the queue, although the counter says 3. The reverse mismatch also occurs: when the swapped qty is larger than the last entry, only that entry moves and the rest stays under the old category.

This matters because the queue decides what is actually issued out of the temporary location. On internal lines the second-grade output document is built from the queued Second entries, and its net value becomes the cost of the second-grade input issue. With the queue relabelled wholesale, the booked second-grade quantity and the sheets moved out of temp disagree, and the cost follows the wrong sheets. The comment above the call already promises that the queue "agrees with the swapped totals". The code does not deliver that, so this is a bug, not a missing feature.

The second weakness sits on the same path. The guard `qty + currentQty >= 0` only checks the target category. The source is written as `-qty + GetRegisterQty(fromCategory)` with no check. With a second-grade total of 1, a swap of 2 to First writes Second -1 and First +2. That invents a sheet and leaves a negative counter that later feeds the labor and the line's SecondQty. A swap that cannot be covered by the source must be refused.

For the queue I rewrite ReplaceInQueue to take qty and walk the queue from the end towards the start, touching only entries of fromCategory, until qty sheets have been relabelled. An entry that fits entirely inside the remaining count just has its Category changed, as today. An entry larger than the remainder is split. The original slot gets a new SheetQueueItem of the source category with the leftover count, and a new target-category item with the swapped count is inserted right after it, on the same lot. Walking from the end keeps the current preference for the most recent sheets. Inserting the split part next to its origin keeps the lot order in the queue stable. The list is still written back through the QueueSheets setter, because the getter parses a fresh copy each time.

I considered having SheetQueueItem expose a settable Qty and adjusting it in place. I only know that Category is settable, because the current code assigns it. Creating new items through the constructor also used by AddToQueue is safer. I pass the entry's own Lot back into it, as GetIssues already builds SheetQueueItem values from lot objects. I also considered matching entries by lot against the swapped count. The swap call carries no lot, so there is nothing to match on. Taking the newest sheets is the only rule the caller's data supports.

For the source check I read the source total once into a local, compare it with qty, and return `result.AddError(...)` with a Polish message like the others in the file when it is smaller. The same local then feeds the write, so the total is not read twice. Returning early leaves both totals and the queue untouched. It also skips the second-grade print block at the end of Register, which only runs on success anyway. I deliberately leave FromCategoryKey armed on refusal. The controller redirects with qty 1 and the stored FromCategory, so the operator can retry with a count the source can cover. Disarming would silently turn the next positive press into a plain registration.

There are edge cases. On non-internal lines the queue is empty, because MoveFromLocation runs only for internal lines. ReplaceInQueue then returns at the `Any()` check as it does now, and only the totals move. If the queue holds fewer source sheets than qty, for instance because part of them was already issued earlier, the walk relabels what exists and stops. It throws nothing, and it does not relabel entries of other categories. A swap of exactly a whole entry behaves as today. Several source entries can be consumed by one swap. A queue of "Second;2;L1|Second;3;L2" with a swap of 4 to First becomes "Second;1;L1|First;1;L1|First;3;L2". Entries are never created with zero quantity, because an entry is split only when its count is strictly larger than the remainder.

The stored queue format stays "Category;Qty;LotShortcut" joined by '|', so sessions already holding a queue keep parsing. A split only adds one more entry of the same shape. Register's signature is unchanged, so the controller calls still compile. ReplaceInQueue is private, so adding the qty parameter touches no other caller.

Under the new lines the first example gives totals of Second 3 and First 2 as before. The queue now reads "Second;3;L1|First;2;L1", so the second-grade document draws 3 sheets from L1, matching SecondQty. The second example, with a source total of 1 and a swap of 2, returns an error stating that only 1 sheet is registered. Both totals keep their values and the swap stays pending. Today the same call stores -1 for Second.

The comments need to follow. The Register summary should say that a swap is refused when the source holds fewer than qty. The comment above the call should say that exactly qty sheets are relabelled. The ReplaceInQueue summary should describe the newest-first walk and the split, replacing the sentence that only the most recent entry is relabelled.

A test should pin the split case, a swap consuming several entries, a swap larger than the queued source sheets, and an untouched queue for other categories. It should also check that a refused swap leaves both session totals and FromCategory unchanged and that the result is not Succeed. Finally, it should check that the queue serializes back into the same three-field format.

@@ -132,7 +132,8 @@
         /// Session totals are keyed as "{QtyKey}[{category}].Value". A positive qty without a
         /// source adds to the category's total, with a source it moves qty from that source to the
         /// category, and a negative qty only arms a swap without changing any total. A call whose
-        /// new total would be negative does nothing except the print check below.
+        /// new total would be negative does nothing except the print check below. A swap whose
+        /// source holds fewer than qty sheets is refused with an error and leaves the swap armed.
         /// </summary>
         public Result Register(ProductCategory category, int qty, ProductCategory fromCategory)
         {
@@ -168,11 +169,18 @@
                         // Swap: qty is taken from the source category and added to the target. For
                         // example, 5 second-grade sheets with 2 of them swapped to first grade
                         // give second 3 and first 2 plus the earlier first total.
-                        UserData.SetValue(SessionKey, string.Format("{0}[{1}].Value", QtyKey, fromCategory), (-qty + GetRegisterQty(fromCategory)));
+                        var fromQty = GetRegisterQty(fromCategory);
+                        // A source holding fewer sheets than qty would go negative, so the swap is
+                        // refused and stays armed for a smaller count.
+                        if (fromQty < qty)
+                        {
+                            return result.AddError("Nie można zamienić " + qty + " szt. - w kategorii " + fromCategory + " zarejestrowano tylko " + fromQty + " szt.");
+                        }
+                        UserData.SetValue(SessionKey, string.Format("{0}[{1}].Value", QtyKey, fromCategory), fromQty - qty);
                         UserData.SetValue(SessionKey, string.Format("{0}[{1}].Value", QtyKey, category), qty + currentQty);
-                        // Relabels the matching queued sheets so the stock queue agrees with the
+                        // Relabels exactly qty queued sheets so the stock queue agrees with the
                         // swapped totals, and the next line clears the pending swap.
-                        ReplaceInQueue(fromCategory, category);
+                        ReplaceInQueue(fromCategory, category, qty);
                         UserData.SetValue(SessionKey, FromCategoryKey, ProductCategory.None);
                     }
                 }
@@ -209,17 +217,35 @@
 
 
         /// <summary>
-        /// QueueSheets returns a freshly parsed list, so the changed entry has to be written back
-        /// through the setter to persist. Only the most recent entry of the source category is
-        /// relabeled.
-        /// </summary>
-        void ReplaceInQueue(ProductCategory fromCategory, ProductCategory category)
+        /// QueueSheets returns a freshly parsed list, so the changed entries have to be written
+        /// back through the setter to persist. Exactly qty sheets of the source category are
+        /// relabeled, newest entries first; an entry larger than what remains is split, keeping the
+        /// rest in the source category. For example, "Second;5;L1" with qty 2 to First becomes
+        /// "Second;3;L1|First;2;L1". When fewer source sheets are queued, all of them are relabeled.
+        /// </summary>
+        void ReplaceInQueue(ProductCategory fromCategory, ProductCategory category, int qty)
         {
             var sheetQueue = QueueSheets;
             if (!sheetQueue.Any()) return;
-            var last = sheetQueue.LastOrDefault(qs => qs.Category == fromCategory);
-            if (last == null) return;
-            last.Category = category;
+            var toReplace = qty;
+            for (var i = sheetQueue.Count - 1; i >= 0 && toReplace > 0; i--)
+            {
+                var entry = sheetQueue[i];
+                if (entry.Category != fromCategory) continue;
+                if (entry.Qty <= toReplace)
+                {
+                    entry.Category = category;
+                    toReplace -= entry.Qty;
+                }
+                else
+                {
+                    // The swapped part goes right after the remainder, on the same lot.
+                    sheetQueue[i] = new SheetQueueItem(fromCategory, entry.Qty - toReplace, entry.Lot);
+                    sheetQueue.Insert(i + 1, new SheetQueueItem(category, toReplace, entry.Lot));
+                    toReplace = 0;
+                }
+            }
+            if (toReplace == qty) return;
             QueueSheets = sheetQueue;
         }
 
